The screen's package summary and the refusal check in Kasuj each work out unapproved packages in their own way, and the summary also needs special handling for a year without packages. Make both rely on one definition, so they cannot drift apart, with messages and results unchanged.

Today the same question, how many packages of a year lack DataZatw, is answered by two different statements. Pokaz sums two CASE expressions into the columns Zatw and Otwarte, while Kasuj runs a COUNT(*) with DataZatw Is Null. Both restrict the rows through Paczki and both bind @JK and @Rok. If someone changes what counts as unapproved in one of them, the label could promise a clean year that the deletion then refuses, or the other way round.

The summing form also brings its own awkwardness. SUM over no rows yields NULL, so the format call tests each column for DBNull and reads it twice. COUNT(*) has no such case, and Kasuj already relies on it, so I take that form as the common one: a private LiczbaPaczek that receives the approval condition and the year and returns an int. The alternative is to share the two-column query, but then Kasuj would have to pick a value out of a row and inherit the NULL mapping, which is the part I want gone. The condition is joined into the SQL text, so it must only ever be a literal written in this class; the year stays a bound parameter.

For a year with three approved and two unapproved packages, the sums give 3 and 2 now, and the two counts give 3 and 2 afterwards. Kasuj sees 2 either way, shows its refusal text and returns -1. For a year with no packages, the sums are NULL and are mapped to 0, whereas the counts are simply 0 and 0; the check in Kasuj still compares 0 with 0 and lets the deletion go on.

The cost is that choosing a year sends two small queries instead of one, so a package approved between them could be missing from both numbers. I accept that, because the label is only informative and Kasuj counts again for itself before it deletes. The form is opened from the administration part of the main window through its parameterless constructor, which I leave alone, and Kasuj keeps its signature. A test should pin the label text for a mixed year and for an empty one, and the -1 for a year that still has an unapproved package.

@@ -73,10 +73,19 @@
         private void Pokaz()
         {
             if (cbRok.SelectedItem == null) return;
-            // SUM over no rows gives NULL, which is why the line below maps DBNull to 0.
-            DataTable dt = SlownikiSql.Table("SELECT Zatw=SUM(CASE WHEN DataZatw Is Null THEN 0 ELSE 1 END), Otwarte=SUM(CASE WHEN DataZatw Is Null THEN 1 ELSE 0 END) FROM fktPaczki WHERE UID IN (" + Paczki + ")",
-                "@JK", _JK, "@Rok", (string)cbRok.SelectedValue);
-            lblUwagi.Text = string.Format("Paczek zatwierdzonych: {0},  niezatwierdzonych: {1}", dt.Rows[0]["Zatw"] == DBNull.Value ? 0 : dt.Rows[0]["Zatw"], dt.Rows[0]["Otwarte"] == DBNull.Value ? 0 : dt.Rows[0]["Otwarte"]);
+            string rok = (string)cbRok.SelectedValue;
+            lblUwagi.Text = string.Format("Paczek zatwierdzonych: {0},  niezatwierdzonych: {1}",
+                LiczbaPaczek("DataZatw Is Not Null", rok), LiczbaPaczek("DataZatw Is Null", rok));
+        }
+
+        /// <summary>
+        /// Counts the year's packages that meet warunek, an SQL condition on fktPaczki. The condition
+        /// becomes part of the query text, so it is always a literal written in this class.
+        /// </summary>
+        private int LiczbaPaczek(string warunek, string RokObr)
+        {
+            object[] par = { "@JK", _JK, "@Rok", RokObr };
+            return Convert.ToInt32(SlownikiSql.Scalar("SELECT COUNT(*) FROM fktPaczki WHERE " + warunek + " AND UID IN (" + Paczki + ")", par));
         }
 
         /// <summary>
@@ -85,10 +94,9 @@
         /// </summary>
         public int Kasuj(string RokObr)
         {
-            object[] par = { "@JK", _JK, "@Rok", RokObr };
             // The same subquery and parameters as the deletes below, so the check covers exactly
             // the packages that would be removed.
-            if (Convert.ToInt32(SlownikiSql.Scalar("SELECT COUNT(*) FROM fktPaczki WHERE DataZatw Is Null AND UID IN (" + Paczki + ")", par)) > 0)
+            if (LiczbaPaczek("DataZatw Is Null", RokObr) > 0)
             {
                 lblUwagi.Text = "W roku " + RokObr + " są niezatwierdzone paczki - archiwum nie zostało skasowane";
                 return -1;
